Recruiting a manager can freeze the game. The skill roll keeps rerolling until it lands on a skill allowed for the position. If the configured rates give no allowed skill a positive weight, for example only loading skills for a mine shaft, it never returns. The per-position exclusions live only inside that loop condition, so the recruitment screen cannot ask whether a skill is possible for a position. The roll should finish in one pass with the same odds as today. A configuration with no usable skill, or no effect entry for the rolled pair, should fail with a clear error instead of hanging or failing obscurely.

GetManagerProfile rolls twice from weighted tables. The experience roll sums configuration.experienceRate into maxWeight, draws UnityEngine.Random.Range(0, maxWeight), and walks the entries, subtracting each rate until the roll falls inside one. The skill roll does the same over configuration.skillRate. It sits in a do/while, though, and the loop repeats whenever the skill is one the position may not have. Those rules are written straight into the loop condition: the elevator excludes MiningSpeed and WalkingSpeed, the warehouse excludes MiningSpeed and MovementSpeed, and the mine shaft excludes LoadExpansion, MovementSpeed and LoadingSpeed.

The existing comment already admits the weak spot. If no allowed skill has a positive rate, the loop never ends. Take a table where only LoadExpansion, MovementSpeed and LoadingSpeed carry weight, and recruit for Position.MineShaft. Every draw lands on an excluded skill, and the main thread spins forever. Nothing rejects such a table up front, so a single wrong number in the configuration asset is enough to freeze the game. The other problem is that the exclusions are not data. They are one long boolean expression, and nothing else can ask whether a skill is possible for a position. A recruitment screen has to copy the rules, and the copy will drift.

Rejection sampling gives a simple distribution. An allowed skill s comes out with probability rate_s divided by the sum of the allowed rates. Suppose three skills have rates 50, 30 and 20 and the first is excluded. The old loop draws from [0, 100). A roll of 10 hits the excluded skill and it draws again. Over all rolls, the second skill wins 30/50 of the time and the third 20/50. I can get exactly that distribution in one roll by giving the excluded entries weight 0 and drawing from [0, 50). The same roll of 10 then skips the first entry, since 10 < 0 is false and 10 - 0 leaves 10. It stops at the second, since 10 < 30. The odds do not change, but the roll is now a single bounded walk, and "no allowed skill" shows up as a total that is not positive, which the code can check.

So I am moving the exclusions into a static table, excludedSkills, which maps Position to an array of Skill. A public IsSkillAllowed(skill, position) reads that table, and positions without an entry allow every skill, as the old condition did, since it only named three positions. A private GetSkillWeight(index, position) returns the entry's rate when the skill is allowed and 0 when it is not. Both rolls then go through one private PickWeighted(count, weightAt) helper. It sums the weights, returns -1 if the total is not positive, draws UnityEngine.Random.Range(0, total), and walks the entries with the same compare-then-subtract arithmetic as today. Passing a count and a Func<int, int> keeps the helper free of the configuration's element types. It only needs indices and weights, and the caller reads experience or skill at the index it gets back.

I considered keeping the do/while and adding a retry limit. That turns a hang into a random failure after some number of draws, and it still needs the exclusion rules in two places if anything else wants them. Another option is a validation pass over the whole configuration in Awake. But the configuration is a serialized field that can be swapped, and the failure only matters when a profile is actually rolled. So the check goes where the roll happens.

The experience roll keeps its behaviour exactly. Rates 60, 30 and 10 with a roll of 75 still pick the second entry: 75 < 60 fails, 15 remains, and 15 < 30 matches. When every rate is 0, the old code called Random.Range(0, 0), which gives 0. No entry matched and experience stayed at its default. PickWeighted returns -1 for that total, and I leave experience untouched in that case, so the result is the same.

The skill roll is where I deliberately change the outcome. When PickWeighted returns -1, GetManagerProfile throws an InvalidOperationException naming the position. That covers the hanging case. It also covers one edge that used to return quietly: a table of all-zero rates where the skill's default value happens to be allowed for the position. The old loop left skill at its default and stopped. Now that table is reported as broken, which it is.

The second error path is the effect lookup. Array.Find returns the element type's default when no configuration.skillEffective entry matches the rolled skill and experience. That either dereferences null on the next line or silently gives a manager zero cooldown, maintain and effective. I switch to Array.FindIndex and throw an InvalidOperationException naming the skill and experience when the index is negative. The existing comment, "Needs an entry for the exact skill and experience pair", is still true.

One visible difference is the number of random draws. The old skill roll could call UnityEngine.Random.Range several times for one profile. The new one calls it once, or not at all when the total is not positive, and the experience roll likewise skips the call for a zero total. Any code that seeds Unity's generator and expects a fixed sequence of profiles will see different managers, though with the same odds. Nothing suggests anything depends on that, but it is worth knowing.

Negative rates are not a supported configuration. I keep the arithmetic as it is rather than clamping, so such a table behaves as before as long as its total stays positive. The one exception is an excluded skill with a negative rate: its weight becomes 0 instead of shifting the walk, which only changes a table that was already broken. If a negative entry means the walk matches nothing, PickWeighted returns -1 after the second loop. The skill roll then throws instead of keeping an unset skill.

Because excludedSkills is a Dictionary, the file needs System.Collections.Generic. The table is static and readonly, since the rules belong to the game and not to the configuration asset. I am leaving GetManagerPrice alone. Its comment about unlisted positions costing 0 is unrelated to the skill rules.

Callers keep their shape. _Events calls GetManagerProfile(position, price) and gets a Profile back. The existing test draws a mine shaft profile and checks that the skill is not LoadExpansion, MovementSpeed or LoadingSpeed, and that still holds because those skills now weigh 0 for Position.MineShaft. The new public IsSkillAllowed is additive and changes nothing that compiles today.

The tests should pin down the following. IsSkillAllowed returns false for each of the seven excluded pairs and true for a skill each position allows. A configuration whose only positive rates belong to excluded skills throws InvalidOperationException for that position and does not hang, while another position with the same table still gets a profile. Removing the matching skillEffective entry makes GetManagerProfile throw instead of returning zeros. A statistical check over many draws with rates 50, 30 and 20, the first excluded, should come close to the 60 to 40 split.

After this, the comment above the roll no longer warns about an endless loop, because that case is now an error. The old "&& binds tighter than ||" note disappears along with the expression it explained. Reading the table makes the precedence question moot.

@@ -1,9 +1,18 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class _EventSystem : MonoBehaviour
 {
     public static _EventSystem instance;
+
+    // Skills a manager can never have at a position. Positions without an entry allow every skill.
+    private static readonly Dictionary<Position, Skill[]> excludedSkills = new Dictionary<Position, Skill[]>()
+    {
+        { Position.Elevator, new[] { Skill.MiningSpeed, Skill.WalkingSpeed } },
+        { Position.Warehouse, new[] { Skill.MiningSpeed, Skill.MovementSpeed } },
+        { Position.MineShaft, new[] { Skill.LoadExpansion, Skill.MovementSpeed, Skill.LoadingSpeed } }
+    };
 
     [SerializeField] private _EventConfiguration configuration;
 
@@ -220,60 +229,48 @@
         return 0;
     }
 
+    public bool IsSkillAllowed(Skill skill, Position position)
+    {
+        Skill[] excluded;
+
+        return !excludedSkills.TryGetValue(position, out excluded) || Array.IndexOf(excluded, skill) < 0;
+    }
+
+    // Rate of a skillRate entry for a manager at position. Excluded skills weigh 0.
+    private int GetSkillWeight(int index, Position position)
+    {
+        return IsSkillAllowed(configuration.skillRate[index].skill, position) ? configuration.skillRate[index].rate : 0;
+    }
+
     public Profile GetManagerProfile(Position position, double price)
     {
         Profile cacheProfile = new Profile();
         cacheProfile.position = position;
         cacheProfile.price = price;
 
-        int maxWeight = 0;
-
-        for (int i = 0; i < configuration.experienceRate.Length; i++)
-            maxWeight += configuration.experienceRate[i].rate;
-
-        // The int Range excludes maxWeight, so each entry wins with probability rate / maxWeight.
-        // For example, rates 60, 30 and 10 with a roll of 75 pick the second entry.
-        int random = UnityEngine.Random.Range(0, maxWeight);
-
-        for (int i = 0; i < configuration.experienceRate.Length; i++)
-        {
-            if (random < configuration.experienceRate[i].rate)
-            {
-                cacheProfile.experience = configuration.experienceRate[i].experience;
-                break;
-            }
-
-            random -= configuration.experienceRate[i].rate;
-        }
-
-        maxWeight = 0;
-
-        for (int i = 0; i < configuration.skillRate.Length; i++)
-            maxWeight += configuration.skillRate[i].rate;
-
-        // Rerolls until the skill suits the position. && binds tighter than ||, so each exclusion
-        // applies only to its own position. If no allowed skill has a positive rate, this loop
-        // never ends.
-        do
-        {
-            random = UnityEngine.Random.Range(0, maxWeight);
-
-            for (int i = 0; i < configuration.skillRate.Length; i++)
-            {
-                if (random < configuration.skillRate[i].rate)
-                {
-                    cacheProfile.skill = configuration.skillRate[i].skill;
-                    break;
-                }
-
-                random -= configuration.skillRate[i].rate;
-            }
-        } while (position == Position.Elevator && (cacheProfile.skill == Skill.MiningSpeed || cacheProfile.skill == Skill.WalkingSpeed) ||
-                 position == Position.Warehouse && (cacheProfile.skill == Skill.MiningSpeed || cacheProfile.skill == Skill.MovementSpeed) ||
-                 position == Position.MineShaft && (cacheProfile.skill == Skill.LoadExpansion || cacheProfile.skill == Skill.MovementSpeed || cacheProfile.skill == Skill.LoadingSpeed));
+        // Each entry wins with probability rate / total. For example, rates 60, 30 and 10 with a
+        // roll of 75 pick the second entry. Without a positive total the experience keeps its default.
+        int experienceIndex = PickWeighted(configuration.experienceRate.Length, i => configuration.experienceRate[i].rate);
+
+        if (experienceIndex >= 0)
+            cacheProfile.experience = configuration.experienceRate[experienceIndex].experience;
+
+        // Skills the position excludes weigh 0, so one roll always lands on an allowed skill and the
+        // others keep their share: rates 50, 30 and 20 with the first excluded give 60% and 40%.
+        int skillIndex = PickWeighted(configuration.skillRate.Length, i => GetSkillWeight(i, position));
+
+        if (skillIndex < 0)
+            throw new InvalidOperationException("No skill with a positive rate is allowed for a " + position + " manager.");
+
+        cacheProfile.skill = configuration.skillRate[skillIndex].skill;
 
         // Needs an entry for the exact skill and experience pair.
-        _EventConfiguration.SkillEffective statement = Array.Find(configuration.skillEffective, target => target.skill == cacheProfile.skill && target.experience == cacheProfile.experience);
+        int statementIndex = Array.FindIndex(configuration.skillEffective, target => target.skill == cacheProfile.skill && target.experience == cacheProfile.experience);
+
+        if (statementIndex < 0)
+            throw new InvalidOperationException("No skill effective entry for " + cacheProfile.skill + " at experience " + cacheProfile.experience + ".");
+
+        _EventConfiguration.SkillEffective statement = configuration.skillEffective[statementIndex];
 
         cacheProfile.cooldown = statement.cooldown;
         cacheProfile.maintain = statement.maintain;
@@ -281,4 +278,32 @@
 
         return cacheProfile;
     }
+
+    // Picks an index with probability weight / total, walking the weights in order. Returns -1
+    // when the total is not positive or the roll matches no entry.
+    private static int PickWeighted(int count, Func<int, int> weightAt)
+    {
+        int total = 0;
+
+        for (int i = 0; i < count; i++)
+            total += weightAt(i);
+
+        if (total <= 0)
+            return -1;
+
+        // The int Range excludes total, so the roll falls inside one entry's share.
+        int random = UnityEngine.Random.Range(0, total);
+
+        for (int i = 0; i < count; i++)
+        {
+            int weight = weightAt(i);
+
+            if (random < weight)
+                return i;
+
+            random -= weight;
+        }
+
+        return -1;
+    }
 }
